The table tests cover two things separately: answering NO on the leave popup, and a move picked by checkbox being played when the turn comes. Nothing covers them together. A player who picks a move, presses the back key while an opponent is still to move and then answers NO should have the pick played when the turn comes, and should still be in the same game. Please cover that sequence as well, keep the plain case without the popup, and hold both to the existing time limit. The existing leave popup test should check what it checks today.

The two tests in this class each follow one fault on its own. The first sits down, then twice presses back, waits for the ROUND IN PROGRESS title, taps btn2 and waits for the title to go. The second sits down, picks a move while an opponent is to move, and then goes straight to waiting for the player's move. Between recording the time of the pick and that wait, nothing else happens on the screen.

That leaves a gap where the two behaviours meet. A popup over the table is a natural place for a pending pick to get lost: whatever closes the popup might reset the table's controls, or the turn might arrive while the popup is up and pass without the pick being used. Either fault would leave both present tests green, because one never picks a move and the other never opens the popup. I am not claiming the game does this; the point is that nothing here would notice.

I make the second test a theory with one flag, refuseToLeave. With false it runs the same steps as today. With true it opens the leave popup and answers NO right after the pick, then waits for the move as before. A separate third test would have to repeat the whole wait for an opponent to move, which is the delicate part of the scenario, and two copies of that would drift apart. A flag at a single point keeps the difference between the cases obvious.

The popup steps are needed in two tests now, so they become a helper, RefuseToLeave, holding the same four calls the loop makes today, with the same titles and descriptions. The sitting down is already written out twice, from EnterLobby through the tap on btnBuyIn, so I move that into BuyInAtLowestStakes. What each test waits for afterwards differs: the first wants btn0 on the screen, the second wants a non-zero GameId. Those waits stay in the tests. The second test reads game.Player after EnterLobby today, and it still does, since the helper enters the lobby before that line.

The order of the pick and the popup matters. The popup has to come after the time is recorded, so that the existing limit covers the whole sequence. If the clock started after the popup closed, a game that stalled the pick while the popup was up could still look quick. Starting at the pick means the popup's own opening and closing count against the limit, which is stricter for the new case and unchanged for the old one.

Take the limit with an assumed TurnDuration of 15 seconds: the final assertion then requires less than 12 seconds from the pick. With false, a move seen 2 seconds after the pick passes today and passes afterwards. With true, if the popup takes 1 second to open and close and the move is seen 2 seconds after that, the measured time is 3 seconds and it passes. If the pick is lost and the player only acts when the turn runs out, the elapsed time goes past 12 seconds and the case fails, as it should.

The turn may also come while the popup is still showing. That is fine for the test: the move is then already made when the popup closes, and the wait for it should end at once. I deliberately do not require the move to come after the popup, because the opponents' waits are short and that would make the result depend on timing. A rarer risk is the round ending between the pick and the back key, in which case the title probably would not appear; the existing scenario already leans on the round lasting until the player's turn, so I accept that.

Answering NO must also leave the player seated, so the second test gains a last check that player.GameId still equals seated.Id. This is sharper than the non-zero check in the first test, since it also rules out a move to another game. It applies to both values of the flag, and without the popup it should hold trivially.

The first test keeps its loop of two rounds and its final assertion, so it pins down what it does now. The class summary describes the covered behaviour in one sentence, and I extend it to mention the popup answered in between. What remains to be confirmed is a run of the new case against the game itself, because its outcome depends on how the table treats a pick under a popup.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// At the table from the start: after the leave popup's NO the back key still asks to leave; a move
-    /// picked with its checkbox while an opponent is to move is played when the turn comes.
+    /// picked with its checkbox while an opponent is to move is played when the turn comes, also when the
+    /// leave popup is answered with NO in between.
     /// </summary>
     [Collection("TaskUtils")]
     public class TableFaultsTests
@@ -16,33 +17,24 @@
         public void After_no_on_the_leave_popup_the_back_key_asks_again()
         {
             using var game = new StartedGame();
-            game.EnterLobby();
-            var lobby = game.Find<global::heat.lobby.HeatLobbyController>();
-            Stubs.Servers.Stakes stakes = game.Server.State.AllStakes.OrderBy(s => s.MinBuyIn).First();
-            game.OnGame(() => lobby.showBuyInPopup(stakes.Id, "ph", stakes.MinBuyIn, stakes.MaxBuyIn, stakes.BigBlind, 2));
-            game.Tap("btnBuyIn");
+            BuyInAtLowestStakes(game);
             StartedGame.WaitUntil(() => game.Shows("btn0"), "the table", game.Game);
 
             for (int i = 0; i < 2; i++)
             {
-                game.Back();
-                StartedGame.WaitUntil(() => game.Shows("titleTxt: ROUND IN PROGRESS"), "the leave popup", game.Game);
-                game.Tap("btn2");
-                StartedGame.WaitUntil(() => !game.Shows("titleTxt: ROUND IN PROGRESS"), "the popup closed", game.Game);
+                RefuseToLeave(game);
             }
             Assert.NotEqual(0, game.Player.GameId);
         }
 
-        [Fact]
-        public void A_move_picked_while_an_opponent_is_to_move_is_played_when_the_turn_comes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_move_picked_while_an_opponent_is_to_move_is_played_when_the_turn_comes(bool refuseToLeave)
         {
             using var game = new StartedGame();
-            game.EnterLobby();
+            BuyInAtLowestStakes(game);
             var player = game.Player;
-            var lobby = game.Find<global::heat.lobby.HeatLobbyController>();
-            Stubs.Servers.Stakes stakes = game.Server.State.AllStakes.OrderBy(s => s.MinBuyIn).First();
-            game.OnGame(() => lobby.showBuyInPopup(stakes.Id, "ph", stakes.MinBuyIn, stakes.MaxBuyIn, stakes.BigBlind, 2));
-            game.Tap("btnBuyIn");
             StartedGame.WaitUntil(() => player.GameId != 0, "the registration");
             Stubs.Servers.Game seated;
             lock (game.Server.State.Lock)
@@ -64,6 +56,12 @@
             }, "an opponent to move", game.Game);
             DateTime picked = DateTime.UtcNow;
 
+            // The popup's NO leaves the picked move as it is, even if the turn comes while the popup is open.
+            if (refuseToLeave)
+            {
+                RefuseToLeave(game);
+            }
+
             // The move is made as the turn comes, after the opponents' short waits, long before a turn runs out.
             StartedGame.WaitUntil(() =>
             {
@@ -73,6 +71,26 @@
                 }
             }, "the player's move", game.Game);
             Assert.True(DateTime.UtcNow - picked < Stubs.Servers.Game.TurnDuration - TimeSpan.FromSeconds(3));
+            Assert.Equal(seated.Id, player.GameId);
+        }
+
+        /// <summary>Enters the lobby and buys in at the stakes with the lowest buy-in.</summary>
+        private static void BuyInAtLowestStakes(StartedGame game)
+        {
+            game.EnterLobby();
+            var lobby = game.Find<global::heat.lobby.HeatLobbyController>();
+            Stubs.Servers.Stakes stakes = game.Server.State.AllStakes.OrderBy(s => s.MinBuyIn).First();
+            game.OnGame(() => lobby.showBuyInPopup(stakes.Id, "ph", stakes.MinBuyIn, stakes.MaxBuyIn, stakes.BigBlind, 2));
+            game.Tap("btnBuyIn");
+        }
+
+        /// <summary>Opens the leave popup with the back key and answers NO.</summary>
+        private static void RefuseToLeave(StartedGame game)
+        {
+            game.Back();
+            StartedGame.WaitUntil(() => game.Shows("titleTxt: ROUND IN PROGRESS"), "the leave popup", game.Game);
+            game.Tap("btn2");
+            StartedGame.WaitUntil(() => !game.Shows("titleTxt: ROUND IN PROGRESS"), "the popup closed", game.Game);
         }
     }
 }
